Today the player's health can only go down. Empty hunger, thirst or oxygen wear it away, but nothing ever brings it back while the stats are fine. The only way back to full health is a reset of all values. A player who is well fed and breathing should slowly recover. The rate should come from the player settings, and files that set no rate should keep today's behaviour.

In ManualUpdate, hunger, thirst, energy and oxygen move each frame by their per_second rate from the settings. Then it counts how many of hunger, thirst and oxygen sit at or below zero. Only when that count is above zero does anything touch health, and then only through MakeDamage with a negative change. Health has an entry under "stats" in the settings, but only its "max" is ever read. So nothing in the running game ever raises health again. Any hit from an enemy or an empty stat stays with the player until SetDefaultValues or a loaded save replaces the value. That is a real gap in what this class is for: it owns the player's live stats and their rates.

I want health to regenerate by an optional "per_second" field on the health settings. It should apply only on frames where none of hunger, thirst and oxygen is empty. This follows the pattern the other stats already use: a per-second rate under the stat's own entry, looked up from _settings on every update, as the constructor comment says the class does. Energy is not counted for damage, so I leave it out of the regeneration condition too. Both sides then agree on what "starving" means. I considered a flat top-level setting like empty_stat_damage_per_second. But the rate belongs to one stat, and putting it next to health's "max" reads more naturally.

Existing settings files may not have this field, so a missing field must mean no healing. I check it with the library's HasField before reading it. Without that check, today's data would start healing the player, or fail, depending on what GetFloatField does with a missing key. A rate of zero or below is also ignored, so regeneration can never turn into a second source of damage. A dead player must stay dead. Regeneration would otherwise lift a saved or freshly killed player above zero without any event, so I return early when IsDead is true. I also cap the gain at MaxValue minus CurrentValue. That way I don't depend on PlayerStat.UpdateStat clamping, which is probably the case but still has to be checked.

Here are two examples with health per_second 0.5 and deltaTime 0.1. With health at 50 of 100 and no empty stats, health stays at 50 under the present code and becomes 50.05 under the new code. With health at 99.98, the gain is capped at 0.02 and health lands exactly on 100. With hunger empty, the damage branch runs as before and nothing regenerates on that frame. The damage amount and the single on_player_death publish are unchanged.

A test should pin down five things. There is no healing when the field is absent. There is healing at the given rate when all three stats are above zero. Nothing changes when one of them is empty. Health never goes past MaxValue. A dead player is never healed. Callers need no changes. The class summary should mention the recovery so the documented behaviour matches.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The player's live stats from Data/player.json: hunger, thirst and energy fall with time,
     /// oxygen falls under water and refills above it, and an empty one of them wears health down.
+    /// While none of hunger, thirst and oxygen is empty, health slowly recovers at the optional
+    /// per_second rate of the health settings; without that field health never recovers by itself.
     /// At no health the player is dead and the model says so to its view.
     /// </summary>
     public class PlayerLiveStatsController
@@ -68,6 +70,32 @@
             {
                 MakeDamage(emptyStats * _settings.GetFloatField("empty_stat_damage_per_second") * deltaTime);
             }
+            else
+            {
+                RegenerateHealth(stats["health"], deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Heals by the health per_second rate, never past the maximum and never while dead.
+        /// Example: 50 of 100 health at a rate of 0.5 and deltaTime 0.1 gives 50.05.
+        /// </summary>
+        private void RegenerateHealth(JSONObject healthSettings, float deltaTime)
+        {
+            // The rate is optional: settings without it keep health from recovering by itself.
+            if (IsDead || !healthSettings.HasField("per_second"))
+            {
+                return;
+            }
+
+            float regeneration = healthSettings.GetFloatField("per_second") * deltaTime;
+            float missing = Health.MaxValue - Health.CurrentValue;
+            if (regeneration <= 0f || missing <= 0f)
+            {
+                return;
+            }
+
+            Health.UpdateStat(Math.Min(regeneration, missing));
         }
 
         public void MakeDamage(float damage)
